While resource packages download at startup, the update screen only follows the file currently loading. With several packages the bar fills and drops back again and again under one fixed text, so a player cannot tell how much of the update is left.

During the package downloads, the bar should cover the whole set and never move backwards. The label should also give the current package's position, the package count, its name, the overall percentage and, once it can be judged, a rough time left. The progress reports sent out, the three-second fill afterwards and the display outside package downloads should stay as they are.

While beginLoad is 0, Update copies the progress of the asset manager's current www straight into the bar and sets the label to text 130382. That describes one load. The download loop, however, awaits one loadAsset call per package, so with several packages the bar runs from empty to full once for each of them, and nothing on screen says whether the second or the ninth is running.

The information needed is already in the class, but in the wrong place. The loop holds index and count as locals of the coroutine and uses them only in the B004 and B005 reports, while updateFile receives the package name as each load begins. Update runs separately from the coroutine and cannot reach those locals, so the position and the count have to become state of the component.

Take four packages with the second one half loaded. Today the bar shows 0.5 and the label shows the plain text. The same bar value appears when the first or the fourth package is half loaded. With the whole set as the measure, one package is finished and half of another is done, so the value is 1.5 divided by 4, which is 0.375, and the label reads 2/4, the package name and 37% after the usual text.

I weigh every package equally. Weighting by size would give a smoother bar, but the loop uses only furl and version from each entry, and I have no ground for assuming that a size comes with the list. Counting packages needs nothing new from the server, and the cost is only that a large package moves the bar more slowly than a small one.

I considered computing the overall value inside the coroutine, but it is suspended for the whole of a load and only wakes between packages. It could move the bar in steps and no finer. Update already reads the live progress every frame, so the coroutine should only record where it is and Update should do the drawing.

There is a trap in reading www at a package boundary. When the next load begins, the asset manager may still expose the object of the load that has just finished, with its progress at 1. Adding that to the new position would count a whole package too many for a moment. So I remember the object present just before each load starts and treat progress as 0 for as long as that same object is still there. I hold it as a plain object and compare references, because identity is all that matters here.

The opposite case exists too. If the asset manager clears www when a load ends, a frame may fall between that moment and the coroutine resuming, and the current share would drop to 0 while the position is still the old one. A load that restarts internally would look the same. For that reason I keep the highest overall value reached and draw that, so the bar holds still instead of slipping back.

The percentage is rounded down. At 0.375 it shows 37, and it cannot claim 100 while the overall value is still below 1. With a single package the bar matches that load's own progress as it does today, apart from the rule that it cannot retreat, and the label gains 1/1, the name and the percentage.

For the time left I extrapolate from the average speed since the first package started. After 6 seconds at 0.375 the remaining share is 0.625, so the estimate is 6 times 0.625 divided by 0.375, which is 10 seconds, shown as 0:10. Minutes and seconds in digits need no new entry in the language table, which matters because the screen takes its words from LanguageMgr by number.

An estimate made too early is noise, so nothing is shown during the first three seconds or while the overall value is 0. An estimate of an hour or more is also left out, and I make that check on the float before converting it, so a tiny progress value cannot yield an absurd integer. The estimate is refreshed once per second to keep it readable. It stays rough: packages that load very quickly, probably because they are already cached, make the rest look faster than it is, and a stalled load makes the figure grow.

The B004 and B005 reports must keep their exact text. Both consist of the same newver, pkgidx and pkgcnt parts, and the second appends state=1. Once the position and count live on the component, I want one place that builds the common part, so that the number reported and the number displayed come from the same counter. The position still advances only after the B005 report is sent, so both reports for the first package carry pkgidx=1, as they do now.

Shared state does carry one condition that locals do not: two download loops running at once would overwrite each other's counters. The server probably answers the list request once, so I do not expect that, but it should be checked against the server's behaviour. Every counter is set when the loop starts, so no value depends on what was there before.

The other paths need to stay untouched. If the package dictionary is empty, the count is 0, the loop body never runs and _startGame follows directly. With a count of 0, Update takes the existing branch, so a www that appears outside the loop is drawn as before. Once beginLoad is set, the timed fill takes over and still runs from 0 to 1 over three seconds. GameManager starts loadEnd, and that method is left alone. The summary at the top and the remark above the beginLoad check speak of the current download only, so both need to describe the whole set.

A test should drive Update with a stand-in load and pin the 0.375 case with its 37% label, the package boundary with the finished object still exposed, and the boundary with no object at all, where the bar must hold its value. It should also confirm that the report strings match today's for the first and last package, that no time appears before three seconds, that the 6-second case gives 0:10, and that an empty package set goes straight to the timed fill.

@@ -4,9 +4,9 @@
  * disconnect, list and notice handlers and starts a 0.5-second coroutine that starts the game
  * unless _onConnect stops it first. Once the server connects, the list request goes out and a
  * 5-second fallback starts. _recUpdateList cancels that fallback and either takes the app-update
- * path or downloads packages one at a time before calling _startGame. Update shows download
- * progress and then a three-second fill, and loadEnd waits for the fill to finish before entering
- * the hall.
+ * path or downloads packages one at a time before calling _startGame. Update shows the progress of
+ * the whole package set, with the current package's position and name and a rough time left, and
+ * then a three-second fill. loadEnd waits for the fill to finish before entering the hall.
  */
 using NetWork;
 using System;
@@ -40,6 +40,26 @@
 	private int source;
 
 	private float beginLoad;
+
+	// Position of the package being downloaded, counted from 1.
+	private int _pkgIndex;
+
+	// Number of packages to download; 0 until the download loop starts.
+	private int _pkgCount;
+
+	// Highest overall progress shown so far, from 0 to 1 across all packages.
+	private float _pkgProgress;
+
+	// Time at which the first package started.
+	private float _pkgBegin;
+
+	// What the asset manager exposed just before the current load began.
+	private object _priorLoad;
+
+	// Time-left text with its leading space, or empty when no estimate is shown.
+	private string _timeLeft = string.Empty;
+
+	private float _nextTimeLeft;
 
 	private void Awake()
 	{
@@ -249,41 +269,32 @@
 
 	private IEnumerator _downloadFiles(Dictionary<string, FishStructs.PkgVersionList> filelist)
 	{
-		int index = 1;
-		int count = filelist.Count;
+		// Update reads these fields to draw the progress of the whole set.
+		this._pkgIndex = 1;
+		this._pkgCount = filelist.Count;
+		this._pkgProgress = 0f;
+		this._pkgBegin = Time.time;
+		this._timeLeft = string.Empty;
+		this._nextTimeLeft = 0f;
 		string step = "B004";
 		string extra = string.Empty;
 		string ver = Global.version.ToString();
 		foreach (FishStructs.PkgVersionList file in filelist.Values)
 		{
 			step = "B004";
-			extra = string.Concat(new object[]
-			{
-				"&newver=",
-				this._maxVersion,
-				"&pkgidx=",
-				index,
-				"&pkgcnt=",
-				count
-			});
+			extra = this._getPackageReport();
 			UserOperator.sendOparation(step, extra);
 			this.updateFile = Path.GetFileNameWithoutExtension(file.furl);
+			// A finished load may still be exposed when the next one begins; remembering it keeps
+			// its progress from being counted for this package.
+			this._priorLoad = Singleton<AssetManager>.instance.www;
 			// Each load is awaited before it is reported and the next one starts, so packages
 			// download one at a time.
 			yield return base.StartCoroutine(Singleton<AssetManager>.instance.loadAsset(file.furl, (int)file.version));
 			step = "B005";
-			extra = string.Concat(new object[]
-			{
-				"&newver=",
-				this._maxVersion,
-				"&pkgidx=",
-				index,
-				"&pkgcnt=",
-				count,
-				"&state=1"
-			});
+			extra = this._getPackageReport() + "&state=1";
 			UserOperator.sendOparation(step, extra);
-			index++;
+			this._pkgIndex++;
 		}
 		this._startGame();
 		yield break;
@@ -328,11 +339,15 @@
 
 	private void Update()
 	{
-		// beginLoad stays 0 until _startGame runs; until then the bar follows the asset manager's
-		// current download.
+		// beginLoad stays 0 until _startGame runs; until then the bar follows the whole package set,
+		// or the asset manager's current download when no package loop has started.
 		if (this.beginLoad == 0f)
 		{
-			if (Singleton<AssetManager>.instance.www != null)
+			if (this._pkgCount > 0)
+			{
+				this._showPackageProgress();
+			}
+			else if (Singleton<AssetManager>.instance.www != null)
 			{
 				this.updateText.text = LanguageMgr.getValue(130382);
 				this.updateProgress.value = Singleton<AssetManager>.instance.www.progress;
@@ -342,6 +357,82 @@
 		// Fills linearly over three seconds, e.g. 1.5 s after _startGame → 0.5, capped at 1.
 		float value = (Time.time - this.beginLoad) / 3f;
 		this.updateProgress.value = ((value >= 1f) ? 1f : value);
+	}
+
+	private void _showPackageProgress()
+	{
+		// Every package has the same weight, e.g. the second of four at half → 1.5 / 4 = 0.375.
+		float total = ((float)(this._pkgIndex - 1) + this._getCurrentLoadProgress()) / (float)this._pkgCount;
+		// Only a higher value is taken over, so the bar holds still between two loads instead of
+		// dropping back.
+		if (total > this._pkgProgress)
+		{
+			this._pkgProgress = total;
+		}
+		this.updateProgress.value = this._pkgProgress;
+		// The estimate is renewed once per second to keep it readable.
+		if (Time.time >= this._nextTimeLeft)
+		{
+			this._timeLeft = this._getTimeLeft();
+			this._nextTimeLeft = Time.time + 1f;
+		}
+		// The percentage is rounded down, so 100 is not shown early.
+		this.updateText.text = string.Format("{0} {1}/{2} {3} {4}%{5}", new object[]
+		{
+			LanguageMgr.getValue(130382),
+			this._pkgIndex,
+			this._pkgCount,
+			this.updateFile,
+			Mathf.FloorToInt(this._pkgProgress * 100f),
+			this._timeLeft
+		});
+	}
+
+	private float _getCurrentLoadProgress()
+	{
+		// Nothing counts until the asset manager exposes the load of the current package.
+		if (Singleton<AssetManager>.instance.www == null)
+		{
+			return 0f;
+		}
+		if (object.ReferenceEquals(Singleton<AssetManager>.instance.www, this._priorLoad))
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(Singleton<AssetManager>.instance.www.progress);
+	}
+
+	private string _getTimeLeft()
+	{
+		// The first three seconds say too little about the speed.
+		float elapsed = Time.time - this._pkgBegin;
+		if (elapsed < 3f || this._pkgProgress <= 0f)
+		{
+			return string.Empty;
+		}
+		// Average speed so far, e.g. 6 s for 0.375 → 10 s left, shown as 0:10.
+		float left = elapsed * (1f - this._pkgProgress) / this._pkgProgress;
+		// An hour or more is not a useful estimate.
+		if (left >= 3600f)
+		{
+			return string.Empty;
+		}
+		int seconds = Mathf.CeilToInt(left);
+		return string.Format(" {0}:{1:00}", seconds / 60, seconds % 60);
+	}
+
+	private string _getPackageReport()
+	{
+		// Common part of the B004 and B005 reports.
+		return string.Concat(new object[]
+		{
+			"&newver=",
+			this._maxVersion,
+			"&pkgidx=",
+			this._pkgIndex,
+			"&pkgcnt=",
+			this._pkgCount
+		});
 	}
 
 	public IEnumerator loadEnd()
